The revaluation test answers the confirmation shown when prices are applied, but it would carry on just the same if that question never appeared. It should fail when no confirmation is asked, with text naming the windows seen instead, so losing the prompt is noticed.

The comment above the timer promises that the confirmation is answered Yes and the log window that follows is closed. The tick handler does what is needed for that: it clicks a Yes button when a form has one, and closes the form otherwise. It keeps no trace of which of the two happened, though. If the window stopped asking its question, the handler would simply close whatever else opened, and nothing in these lines would object. For a step that rewrites buying prices, the question is part of the interface worth pinning.

I want the handler to remember that it met a Yes button, and the titles of the forms it closed for lack of one. Once the timer is stopped, an assertion requires the first and prints the second. I check after the finally block and not inside the tick, because a failed assertion thrown from a timer handler would surface in a modal message loop, where it is harder to read and could leave a dialog open.

A flag suits this better than an exact count. The timer fires every 200 milliseconds, so the same dialog could conceivably be met on two ticks before it goes away, and a count of exactly one would make the test fragile for no gain. I also leave the wording of the dialog alone, since the Yes button is already what identifies it.

Take a run where the only form is a log window titled "Journal". Today it is closed and the test moves on. With the change the flag stays false and the failure reads "Appliquer asked for no confirmation; windows closed: Journal". With a Yes dialog first and the log after it, the flag is true and the assertion passes. If no form opens at all, the list in the message is empty, which is informative too.

@@ -104,6 +104,10 @@
                     Assert.Equal(1L, Convert.ToInt64(BaseEssai.Sql("SELECT count(*) FROM valorisationlien WHERE no_profil = @p0 AND no_ligmvt = @p1", profil, ligne)));
 
                     // The confirmation is answered Yes; the log window that follows is closed.
+                    // Both are noted, so that a missing confirmation fails the test with the
+                    // titles of the windows seen instead.
+                    bool confirme = false;
+                    List<string> fermees = new List<string>();
                     Timer t = new Timer { Interval = 200 };
                     // OpenForms is copied into a list because clicking or closing a form changes
                     // that collection during the loop. The Valorisation window itself is skipped,
@@ -114,8 +118,16 @@
                         {
                             if (o == f) continue;
                             Button oui = Bouton(o, DialogResult.Yes);
-                            if (oui != null) oui.PerformClick();
-                            else o.Close();
+                            if (oui != null)
+                            {
+                                confirme = true;
+                                oui.PerformClick();
+                            }
+                            else
+                            {
+                                fermees.Add(o.Text);
+                                o.Close();
+                            }
                         }
                     };
                     // The timer is started before the click, because the apply handler blocks in
@@ -131,6 +143,8 @@
                         // tests.
                         t.Stop();
                     }
+                    // Prices must not be applied without asking the user first.
+                    Assert.True(confirme, "Appliquer asked for no confirmation; windows closed: " + string.Join(", ", fermees));
                 }
             }
             finally
